The jewelry information content spells out its whole layout five times, once per state: icon, spacing, bonus list, button row and height formula. A subclass registered in place of the standard content can adjust the base height, but to change just the button row or the bonus list it has to rebuild the entire layout. Make the common layout exist once, and let a subclass replace the icon, bonus list, error block or button row separately. All five states must keep their present children, child order and height, and a state value outside the enumeration must still get none of these sections.

The present switch in CreateControls has one branch per state, and every branch does nearly the same work. It resolves a JewelryInformationIcon, adds a spacing of 5, adds a JewleryInformationBonuses for the selected class, adds a button row and sets Size.Y. Only three things really differ: the icon arguments for Combination, the extra JewelryStoneErrorBlock for InsertError, and the class of the button row.

The repetition costs something in two ways. Any change to the common part, such as the spacing between icon and bonuses, has to be made in five branches, and a missed branch gives one state a slightly different look. The other cost falls on subclasses. The dialog resolves JewelryInformationContent through the container, precisely so that a registered subclass can replace it. Yet the button rows, the bonus list and the error block are all built with new in the middle of the switch, so a subclass that wants a different row has to override CreateControls and repeat the rest of the layout.

GetBaseHeight is already protected and virtual, which shows the intended direction: a subclass tunes one aspect and inherits the others. At the moment that works for the base height but not for the sections whose height it describes. I want to apply the same pattern to the sections themselves.

So CreateControls keeps the order of the sections and the height calculation, and four protected virtual methods supply what varies. CreateJewelIcon returns the icon, CreateBonusList returns the bonus list, CreateErrorBlock returns the block or null, and AddButtonRow adds the row for the state. The first three return the concrete types that the present code already creates. The four button row classes are different types, and I do not know that they share a base class I could safely name, so AddButtonRow calls AddChild itself instead of returning a control.

I considered resolving the button rows through IoCSetup, as already happens for the icon. That would make each row replaceable across the whole program, but every row class would probably need a registration elsewhere, and the common layout would still be written five times. A separate content class per state is another option, but then the dialog would have to choose between them, and a single registered subclass could no longer stand in for the content. Virtual methods solve both problems inside the class.

The icon needs some care. Combination passes true as its third argument and also passes the "count" value, while the other four states pass false and no count. CreateJewelIcon therefore tests for Combination and calls GetData<int>("count") only in that case. Callers such as the one in ArmorJewelTile open the dialog with Extract, and a caller like that should not be expected to supply a count.

The error block affects both the children and the height. CreateErrorBlock returns a block only for InsertError, and CreateControls then adds a spacing of 5 and the block between the bonus list and the buttons, which is where both stand today. The height is set once all children are added, as it is now, and PreferableSize.Y is read at that point too. Because the null check governs both steps, a subclass that returns null gets neither the block nor its height, and a subclass that returns a block for another state gets both.

One detail of the order does move. The present InsertError branch constructs the JewelryStoneErrorBlock before it resolves the icon, whereas the new flow constructs it after the bonus list has been added. The order in which the children are added is unchanged. The earlier construction would matter only if the block's constructor had side effects that the icon relies on, which is probably not the case.

The heights come out the same. For Information with 3 bonuses, the present branch computes 507 + 3 × 34 = 609, and the common formula computes the same 609. For InsertError with 2 bonuses and a block of 40 pixels, the present line computes 513 + 40 + 2 × 34 = 621. The new code first sets 513 + 68 = 581 and then adds 40, which is 621 again. I use a compound assignment on Size.Y for the block because that avoids an intermediate variable whose type I would have to guess.

The gain shows in a subclass that wants its own row for Extract. With the present lines it overrides CreateControls and repeats the icon, the spacing, the bonus list and the height formula just to change one AddChild call. With the new lines it overrides AddButtonRow, handles Extract and passes every other state to the base method. For 2 bonuses it still gets 507 + 68 = 575 without any height code. If its row is taller than the standard one, it adjusts GetBaseHeight, so the comment there should say that the base height covers neither the bonus lines nor the error block.

A state value outside the enumeration matches no case today, so none of these sections is added and Size.Y is not assigned. If I simply moved the common part out of the switch, such a value would suddenly get an icon and a bonus list, with a height built on the 0 that GetBaseHeight returns by default. Enum.IsDefined guards against that. It also means that a state added to the enumeration later gets the icon and bonuses at once, but no buttons and a base height of 0 until someone supplies them, so the comment on the enumeration should mention both.

There is one compile condition to check. A protected member of a public class may only mention types that are at least as accessible, so JewelryInformationIcon, JewleryInformationBonuses, JewelryStoneErrorBlock, MaterialClassType and DictionaryInfo.Jewel all have to be public. They probably are. Nothing changes for code that opens the dialog: the enumeration members keep their names and numbers, and the same data keys are read.

A test should go through the five states and pin the sequence of child types and the resulting Size.Y, including the 609 and 621 cases. It should also check that Combination alone reads the count, and that a cast value such as 99 adds none of the sections and leaves the height alone. Finally, a small subclass that overrides only AddButtonRow should still get the standard icon, bonus list and height, because that is the ability the change is meant to provide.

@@ -3,7 +3,8 @@
  * depend on a state value. The content reads the state, material class and jewel from its data,
  * then adds an icon, the jewel's bonus list for that class and a button row that differs by state.
  * Its height is a per-state base height plus a fixed height for each bonus. InsertError also adds
- * an error block and counts that block's height.
+ * an error block and counts that block's height. The layout is written once; a subclass can replace
+ * the icon, the bonus list, the error block or the button row separately.
  */
 using UnityEngine;
 
@@ -27,56 +28,57 @@
             Size.X = 570;
             int baseHeight = GetBaseHeight(state);
 
-            switch (state)
+            // A value outside the enumeration gets none of these sections and no new height.
+            if (System.Enum.IsDefined(typeof(JewelryInformationDialog.JewelryInformationState), state))
             {
-                case JewelryInformationDialog.JewelryInformationState.Information:
-                    AddChild(IoCSetup.Resolve<JewelryInformationIcon>(jewel, classType, false));
+                AddChild(CreateJewelIcon(state, jewel, classType));
+                AddChild(new VBorderSpacingControl(5));
+                AddChild(CreateBonusList(jewel, classType));
+
+                JewelryStoneErrorBlock errorBlock = CreateErrorBlock(state);
+                if (errorBlock != null)
+                {
                     AddChild(new VBorderSpacingControl(5));
-                    // Every state shows the bonuses for the selected class only.
-                    AddChild(new JewleryInformationBonuses(jewel.JewelsBoosts[classType]));
-                    AddChild(new JewleryInformationButtons());
-                    // For example, Information with 3 bonuses gives 507 + 3 × 34 = 609.
-                    Size.Y = baseHeight + jewel.JewelsBoosts[classType].Count*GetBonusHeight();
-                    break;
-                case JewelryInformationDialog.JewelryInformationState.Combination:
-                    // Only the Combination state passes a count, read from the panel data, and
-                    // true as the third icon argument.
-                    AddChild(IoCSetup.Resolve<JewelryInformationIcon>(jewel, classType, true, GetData<int>("count")));
-                    AddChild(new VBorderSpacingControl(5));
-                    AddChild(new JewleryInformationBonuses(jewel.JewelsBoosts[classType]));
-                    AddChild(new JewleryCombineButtons());
-                    Size.Y = baseHeight + jewel.JewelsBoosts[classType].Count*GetBonusHeight();
-                    break;
-                case JewelryInformationDialog.JewelryInformationState.Insert:
-                    AddChild(IoCSetup.Resolve<JewelryInformationIcon>(jewel, classType, false));
-                    AddChild(new VBorderSpacingControl(5));
-                    AddChild(new JewleryInformationBonuses(jewel.JewelsBoosts[classType]));
-                    AddChild(new JewleryInsertButtons());
-                    Size.Y = baseHeight + jewel.JewelsBoosts[classType].Count * GetBonusHeight();
-                    break;
-                case JewelryInformationDialog.JewelryInformationState.Extract:
-                    AddChild(IoCSetup.Resolve<JewelryInformationIcon>(jewel, classType, false));
-                    AddChild(new VBorderSpacingControl(5));
-                    AddChild(new JewleryInformationBonuses(jewel.JewelsBoosts[classType]));
-                    AddChild(new JewleryExtractButtons());
-                    Size.Y = baseHeight + jewel.JewelsBoosts[classType].Count*GetBonusHeight();
-                    break;
-                case JewelryInformationDialog.JewelryInformationState.InsertError:
-                    JewelryStoneErrorBlock controls = new JewelryStoneErrorBlock();
-                    AddChild(IoCSetup.Resolve<JewelryInformationIcon>(jewel, classType, false));
-                    AddChild(new VBorderSpacingControl(5));
-                    AddChild(new JewleryInformationBonuses(jewel.JewelsBoosts[classType]));
-                    AddChild(new VBorderSpacingControl(5));
-                    AddChild(controls);
-                    AddChild(new JewleryInsertButtons());
+                    AddChild(errorBlock);
+                }
+
+                AddButtonRow(state);
+
+                // For example, Information with 3 bonuses gives 507 + 3 × 34 = 609.
+                Size.Y = baseHeight + jewel.JewelsBoosts[classType].Count*GetBonusHeight();
+                if (errorBlock != null)
+                {
                     // The error block's preferred height is added on top of the base and bonus
-                    // heights, for example 513 + 40 + 2 × 34 = 621 for a 40-pixel block.
-                    Size.Y = baseHeight + controls.PreferableSize.Y + jewel.JewelsBoosts[classType].Count*GetBonusHeight();
-                    break;
+                    // heights, for example 513 + 2 × 34 + 40 = 621 for a 40-pixel block.
+                    Size.Y += errorBlock.PreferableSize.Y;
+                }
             }
 
             // The base class runs after all children are added and the size is set.
             base.CreateControls();
+        }
+
+        /// <summary>
+        /// Adds the button row for the state; Insert and InsertError use the same row.
+        /// </summary>
+        protected virtual void AddButtonRow(JewelryInformationDialog.JewelryInformationState state)
+        {
+            switch (state)
+            {
+                case JewelryInformationDialog.JewelryInformationState.Information:
+                    AddChild(new JewleryInformationButtons());
+                    break;
+                case JewelryInformationDialog.JewelryInformationState.Combination:
+                    AddChild(new JewleryCombineButtons());
+                    break;
+                case JewelryInformationDialog.JewelryInformationState.Extract:
+                    AddChild(new JewleryExtractButtons());
+                    break;
+                case JewelryInformationDialog.JewelryInformationState.Insert:
+                case JewelryInformationDialog.JewelryInformationState.InsertError:
+                    AddChild(new JewleryInsertButtons());
+                    break;
+            }
         }
 
         /// <summary>
@@ -87,6 +89,10 @@
             return 34;
         }
 
+        /// <summary>
+        /// Height without the bonus lines and the error block. A subclass whose icon or button row
+        /// has another height adjusts it here.
+        /// </summary>
         protected virtual int GetBaseHeight(JewelryInformationDialog.JewelryInformationState state)
         {
             // Combination is 40 taller and InsertError 6 taller than the other three states; any
@@ -107,6 +113,32 @@
                     return 0;
             }
         }
+
+        protected virtual JewelryInformationIcon CreateJewelIcon(JewelryInformationDialog.JewelryInformationState state, DictionaryInfo.Jewel jewel, MaterialClassType classType)
+        {
+            // Only the Combination state passes a count, read from the panel data, and true as the
+            // third icon argument.
+            if (state == JewelryInformationDialog.JewelryInformationState.Combination)
+            {
+                return IoCSetup.Resolve<JewelryInformationIcon>(jewel, classType, true, GetData<int>("count"));
+            }
+
+            return IoCSetup.Resolve<JewelryInformationIcon>(jewel, classType, false);
+        }
+
+        protected virtual JewleryInformationBonuses CreateBonusList(DictionaryInfo.Jewel jewel, MaterialClassType classType)
+        {
+            // Every state shows the bonuses for the selected class only.
+            return new JewleryInformationBonuses(jewel.JewelsBoosts[classType]);
+        }
+
+        /// <summary>
+        /// Returns null for a state without an error block; no height is counted for it then.
+        /// </summary>
+        protected virtual JewelryStoneErrorBlock CreateErrorBlock(JewelryInformationDialog.JewelryInformationState state)
+        {
+            return state == JewelryInformationDialog.JewelryInformationState.InsertError ? new JewelryStoneErrorBlock() : null;
+        }
     }
 
     public class JewelryInformationDialog : DynamicDialog
@@ -124,14 +156,15 @@
             AddChild(caption);
 
             // The content is resolved through the container, so a registered subclass can replace
-            // it.
+            // it and override only the sections that differ.
             JewelryInformationContent content = IoCSetup.Resolve<JewelryInformationContent>();
             AddChild(content);
         }
 
         /// <summary>
         /// The numeric values are given explicitly, so each state keeps its number if the list is
-        /// reordered.
+        /// reordered. A new state also needs a base height and a button row in
+        /// JewelryInformationContent.
         /// </summary>
         public enum JewelryInformationState
         {
